The totals for a list of deleted time spans go wrong when spans overlap or meet inside one sample: the shared part is counted again, so more data appears deleted than really is. Sorting also leaves overlapping spans in no defined order. Each deleted sample and second should count once, a span that ends before it starts should delete nothing, and spans should sort by start, then end. Callers also need to convert times and selections between the recording and its shortened version, and to get the pieces that remain. Totals for ordered, separate spans must stay the same.

Start_End describes one span, but the program mostly handles spans as lists of deleted stretches of a recording. The list-level code is thin: GetDelCount and GetDelTime add up the first count entries, and Sort orders two of them. All three quietly assume that the spans are already disjoint, and nothing in these methods enforces or checks that.

The overlap case is the plainest failure. Take 1 s to 3 s and 2 s to 4 s at 1000 Hz. The present GetDelCount adds 2000 and 2000 and returns 4000, and GetDelTime returns 4. Only the stretch from 1 s to 4 s is gone, which is 3000 samples and 3 seconds. Anything that subtracts the result from a recording's length ends up a second short.

There is a subtler version that needs no overlap in time. GetDataCount rounds the start down and the end up, so two spans that meet inside a sample both claim it. At 1000 Hz, 0.0025 s to 0.0071 s covers positions 2 to 8, which is 6 samples, and 0.0071 s to 0.0105 s covers 7 to 11, which is 4. The present sum is 10, while the covered positions 2 to 11 hold only 9 samples. Counting over the union of positions gives 9.

Sort makes this harder to work around. It returns 0 for any overlapping pair, and that is not a consistent ordering: 1–3 equals 2–5, and 2–5 equals 4–6, yet 1–3 is less than 4–6. List.Sort expects a consistent comparison, and DHProject sorts its list with exactly this method. Comparing start first and then end gives a total order. For separate spans whose ends do not precede their starts, it agrees with the existing answer, including spans that touch and zero-length spans sitting on a boundary.

With a dependable order, both totals become a single sweep. I take the first count spans, sort a copy, and remember how far the sweep has already covered. Each span contributes only what lies beyond that point. The count sweep works in sample positions and the time sweep works in seconds, because rounding makes those different questions: the two spans above share a sample but no time at all.

I considered merging the spans in time first and then adding GetDataCount of the merged ones. That fixes overlap and exact contact, but two spans separated by a gap shorter than a sample stay separate in time and can still share a position. Sweeping positions directly handles that case, so I keep the count independent of the time-based merge.

The meaning of count has to survive. It selects the first entries in the order the caller holds them, and DigitalGroup passes an index there. So the selection happens before the copy is sorted, and the caller's list is never reordered. A null list, an empty list or a count past the end still gives 0, and a negative count selects nothing, as the present loop does.

A span whose end precedes its start currently contributes a negative time and, when far enough apart, a negative count, which cancels part of another deletion. Swapping the ends would be guessing at intent, so I leave such spans out of list operations. A zero-length span stays in: GetDataCount may give it one sample because of the outward rounding, and I don't want to change that total silently. The single-span GetTime keeps returning a negative value, and its summary can say so.

For spans that are separate and in order, the time sweep performs the same float additions in the same sequence as today, so the result is identical. That is why GetDelTime does not simply sum merged spans: joining touching spans would replace several subtractions with one and could change the last digit. An unsorted list is now added in sorted order, so its float total may differ by rounding, which I accept.

The other gap is the conversion between the two time axes. SampleDataCollect already subtracts a deleted span's GetTime from another span's start and end by hand, so the need is real in this program. It belongs beside the totals, because it depends on the same rule about overlap. Going from the recording to the shortened version subtracts the deleted time before a point, and a point inside a deletion lands on the cut.

Going back is ambiguous exactly at a cut. With 1–4 deleted, remaining time 1 could mean recorded 1 or recorded 4. A single time should mean the data that follows, so it maps to 4. A selection's end should stop before the cut, so remaining 0–1 maps to recorded 0–1 and does not swallow the deletion. Remaining 0.5–1.5 crosses the cut and becomes 0.5–4.5. An empty selection sitting on the cut would come out reversed under those two rules, so I clamp its end to its start.

The remaining pieces are the complement of the merged deletions within a given range. Within 0–6, the spans 1–3 and 2–4 leave 0–1 and 4–6. Deletions reaching past either edge of the range must not create pieces outside it, and a fully deleted range returns an empty list. Returning spans in the existing type means callers can use the existing position methods on them. A two-argument constructor keeps that code short, and new Start_End() in CyteTroView remains valid because a struct always has its parameterless form.

These operations sort on each call. Deletion lists are probably short and edited by hand, so I prefer that to asking every caller to prepare its list first. What I still want to check is how DigitalGroup and TimeGroup use the count. They probably size or offset kept data with it, in which case the corrected total is what they need, but any compensation for the double-counted sample would have to go.

Tests should pin down the two examples above, the same spans in reverse list order, one span nested inside another, a count that cuts the list short, and a reversed span beside a normal one. Separate ordered spans should give the sum of the individual counts whenever they share no sample. For the conversions, a kept time away from the cuts should survive a round trip within float tolerance, and the two sides of a cut need their own cases. The source list should be compared before and after to show that it is untouched.

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// 起始终止
+	/// 列表形式表示记录中被删除的时间段, 允许乱序, 重叠或相接, 重叠部分只计算一次
 	/// </summary>
 	public struct Start_End
 	{
@@ -96,6 +97,17 @@
 		/// 终止 (秒)
 		/// </summary>
 		public float m_EndTime;
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="startTime">起始 (秒)</param>
+		/// <param name="endTime">终止 (秒)</param>
+		public Start_End(float startTime, float endTime)
+		{
+			m_StartTime = startTime;
+			m_EndTime = endTime;
+		}
 
 		/// <summary>
 		/// 获取起始坐标
@@ -124,11 +136,13 @@
 		{
 			// Because start rounds down and end rounds up, the count can exceed frequency times
 			// duration by up to two samples; for 2 to 8 it is 6 although the span is 4.6 ms.
+			// Spans that meet inside one sample both include it, so use GetDelCount for a list
+			// instead of adding these counts.
 			return GetEndPos(fltSampleFreq) - GetStartPos(fltSampleFreq);
 		}
 
 		/// <summary>
-		/// 获取时间长度
+		/// 获取时间长度 (秒), 终止早于起始时为负
 		/// </summary>
 		public float GetTime()
 		{
@@ -136,67 +150,194 @@
 		}
 
 		/// <summary>
-		/// 获取时间跨度内所有的数据
+		/// 取前count个时间段, 返回排序后的副本, 忽略终止早于起始的时间段
+		/// </summary>
+		private static List<Start_End> GetOrdered(List<Start_End> lstStartEnd, int count)
+		{
+			List<Start_End> lstOrdered = new List<Start_End>();
+			// A null list or a count past the end gives an empty result; count is never clamped.
+			if (lstStartEnd != null && count <= lstStartEnd.Count)
+			{
+				// The first count spans are taken in the caller's order, before sorting.
+				for (int i = 0; i < count; i++)
+				{
+					Start_End startend = lstStartEnd[i];
+					if (startend.m_EndTime >= startend.m_StartTime)
+					{
+						lstOrdered.Add(startend);
+					}
+				}
+				lstOrdered.Sort(Sort);
+			}
+			return lstOrdered;
+		}
+
+		/// <summary>
+		/// 获取前count个时间段内所有的数据数量, 重复覆盖的数据只计算一次
 		/// </summary>
 		public static long GetDelCount(List<Start_End> lstStartEnd, int count, float fltSampleFreq)
 		{
 			long tmpdel = 0;
-			// Returns 0 when the list is null or empty or when count exceeds the list length;
-			// count is never clamped, so a too-large count sums nothing instead of the whole list.
-			if ((lstStartEnd != null) && (lstStartEnd.Count > 0) && (count <= lstStartEnd.Count))
-			{
-				// Only the first count spans are summed, so callers must keep the list ordered if
-				// count marks a cut-off point.
-				for (int i = 0; i < count; i++)
-				{
-					Start_End startend = lstStartEnd[i];
-					tmpdel += startend.GetDataCount(fltSampleFreq);
+			// Returns 0 when the list is null or empty or when count exceeds the list length.
+			// Only the first count spans are used, so callers must keep the list ordered if
+			// count marks a cut-off point.
+			long covered = long.MinValue;
+			foreach (Start_End startend in GetOrdered(lstStartEnd, count))
+			{
+				// Sweep in sample positions: spans apart in time can still share a sample.
+				long start = Math.Max(startend.GetStartPos(fltSampleFreq), covered);
+				long end = startend.GetEndPos(fltSampleFreq);
+				if (end > start)
+				{
+					tmpdel += end - start;
+					covered = end;
 				}
 			}
 			return tmpdel;
 		}
 
 		/// <summary>
-		/// get delete time
+		/// 合并重叠或相接的时间段, 返回按时间排序的新列表, 不修改原列表
+		/// </summary>
+		public static List<Start_End> Merge(List<Start_End> lstStartEnd)
+		{
+			List<Start_End> lstMerged = new List<Start_End>();
+			int count = lstStartEnd == null ? 0 : lstStartEnd.Count;
+			foreach (Start_End startend in GetOrdered(lstStartEnd, count))
+			{
+				int last = lstMerged.Count - 1;
+				if (last >= 0 && startend.m_StartTime <= lstMerged[last].m_EndTime)
+				{
+					Start_End previous = lstMerged[last];
+					// A span nested in the previous one must not shorten it.
+					previous.m_EndTime = Math.Max(previous.m_EndTime, startend.m_EndTime);
+					lstMerged[last] = previous;
+				}
+				else
+				{
+					lstMerged.Add(startend);
+				}
+			}
+			return lstMerged;
+		}
+
+		/// <summary>
+		/// get delete time of the first count spans, overlapping time is counted once
 		/// </summary>
 		public static float GetDelTime(List<Start_End> lstStartEnd, int count)
 		{
 			float deltime = 0;
 			// Same guards as GetDelCount: a null or empty list, or count past the end, yields 0.
-			if (lstStartEnd != null && lstStartEnd.Count > 0 && count <= lstStartEnd.Count)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					Start_End startend = lstStartEnd[i];
-					deltime += startend.GetTime();
+			float covered = float.MinValue;
+			foreach (Start_End startend in GetOrdered(lstStartEnd, count))
+			{
+				float start = Math.Max(startend.m_StartTime, covered);
+				if (startend.m_EndTime > start)
+				{
+					deltime += startend.m_EndTime - start;
+					covered = startend.m_EndTime;
 				}
 			}
 			return deltime;
 		}
 
 		/// <summary>
-		/// 排序,小在前
+		/// 原始记录时间转换为删除后的时间, 位于删除段内的时间对应到剪切点
+		/// </summary>
+		/// <param name="lstStartEnd">删除的时间段 (原始记录时间)</param>
+		/// <param name="recordTime">原始记录时间 (秒)</param>
+		public static float GetRemainTime(List<Start_End> lstStartEnd, float recordTime)
+		{
+			float deltime = 0;
+			foreach (Start_End startend in Merge(lstStartEnd))
+			{
+				if (startend.m_StartTime >= recordTime)
+				{
+					break;
+				}
+				deltime += Math.Min(startend.m_EndTime, recordTime) - startend.m_StartTime;
+			}
+			return recordTime - deltime;
+		}
+
+		/// <summary>
+		/// 删除后的时间转换为原始记录时间, 剪切点对应到删除段之后
+		/// </summary>
+		/// <param name="lstStartEnd">删除的时间段 (原始记录时间)</param>
+		/// <param name="remainTime">删除后的时间 (秒)</param>
+		public static float GetRecordTime(List<Start_End> lstStartEnd, float remainTime)
+		{
+			return ShiftToRecord(lstStartEnd, remainTime, false);
+		}
+
+		/// <summary>
+		/// 删除后的时间段转换为原始记录时间段, 跨过剪切点时包含其中的删除段
+		/// </summary>
+		public static Start_End GetRecordRange(List<Start_End> lstStartEnd, Start_End remainRange)
+		{
+			float start = ShiftToRecord(lstStartEnd, remainRange.m_StartTime, false);
+			float end = ShiftToRecord(lstStartEnd, remainRange.m_EndTime, true);
+			// An empty range on a cut would otherwise start after the cut and end before it.
+			return new Start_End(start, Math.Max(start, end));
+		}
+
+		/// <summary>
+		/// 加上指定时间之前的删除时间
+		/// </summary>
+		/// <param name="isEnd">是否为终止时间, 终止时间在剪切点时停在删除段之前</param>
+		private static float ShiftToRecord(List<Start_End> lstStartEnd, float time, bool isEnd)
+		{
+			foreach (Start_End startend in Merge(lstStartEnd))
+			{
+				bool isBefore = isEnd ? startend.m_StartTime < time : startend.m_StartTime <= time;
+				if (!isBefore)
+				{
+					break;
+				}
+				time += startend.GetTime();
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// 获取指定范围内删除后剩余的时间段 (原始记录时间)
+		/// </summary>
+		public static List<Start_End> GetRemainList(List<Start_End> lstStartEnd, Start_End range)
+		{
+			List<Start_End> lstRemain = new List<Start_End>();
+			float start = range.m_StartTime;
+			foreach (Start_End startend in Merge(lstStartEnd))
+			{
+				if (startend.m_StartTime >= range.m_EndTime)
+				{
+					break;
+				}
+				if (startend.m_StartTime > start)
+				{
+					lstRemain.Add(new Start_End(start, startend.m_StartTime));
+				}
+				start = Math.Max(start, startend.m_EndTime);
+			}
+			if (start < range.m_EndTime)
+			{
+				lstRemain.Add(new Start_End(start, range.m_EndTime));
+			}
+			return lstRemain;
+		}
+
+		/// <summary>
+		/// 排序,小在前, 先比较起始, 再比较终止
 		/// </summary>
 		public static int Sort(Start_End startEnd1, Start_End startEnd2)
 		{
-			// Orders spans by position; touching spans (one ends where the next starts) count as
-			// earlier. Overlapping spans compare equal, so List.Sort gives them no defined order.
-			if (startEnd1.m_StartTime == startEnd2.m_StartTime && startEnd1.m_EndTime == startEnd2.m_EndTime)
-			{
-				return 0;
-			}
-			else if (startEnd1.m_EndTime <= startEnd2.m_StartTime)
-			{
-				return -1;
-			}
-			else if (startEnd1.m_StartTime >= startEnd2.m_EndTime)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			// Only identical spans compare equal, so overlapping spans have a defined order and
+			// the comparison stays consistent for List.Sort.
+			int result = startEnd1.m_StartTime.CompareTo(startEnd2.m_StartTime);
+			if (result == 0)
+			{
+				result = startEnd1.m_EndTime.CompareTo(startEnd2.m_EndTime);
+			}
+			return result;
 		}
 	}
 
